Every test of the profile manager except the one dedicated encryption test runs with encryption switched off. Importing a body or a file, refusing a bad body, renaming, duplicating and removing are therefore never checked against encrypted storage, although users who turn encryption on rely on all of them. The conversion in both directions is also only checked with a single profile and no other files in the folder. The suite should run these operations with encryption both off and on. It should also check which files end up in the profile folder, and not only what the manager reports back.

The test class builds a fresh manager over a temporary folder for each test. It then checks loading, importing, parsing, saving, renaming, duplicating, removing and the switch between plain and encrypted storage. Only `EncryptedProfilesAreNotTextAndWorkLikePlainOnes` ever sets `EncryptionEnabled = true`. That test covers loading, saving under a new name, `RemoveProfile` and `ImportProfileFromFile` in encrypted mode, one step each, and `LoadProfileToString` twice. `ImportProfileFromString` is only ever run with encryption off. So are the refusal of invalid bodies, `RenameProfile` and `DuplicateProfile`. Those are exactly the paths where the manager has to pick the right extension and write the right bytes. A rename that quietly produces a `.conf` file, or a duplicate that copies ciphertext under a plain extension, would pass the whole suite today.

A second gap is that the tests mostly trust the manager's own view of the folder. `RenameDuplicateAndRemove` asserts on `_manager.Load()`. That tells me which names the manager reports, but not which files exist or what extension they carry. `AnInvalidBodyIsRefusedAndNothingIsWritten` promises in its name that nothing is written, yet it only checks that `Load()` is empty. A stray temporary file, or a file with an extension `Load` does not list, would slip past it.

I don't want a separate encrypted copy of every test. That would double the file and let the two copies drift apart. The cases that matter are already parameter-shaped. `ImportCopiesAFileAndWritesABody` and `RenameDuplicateAndRemove` become theories over a `bool encrypted`. Each sets `_manager.EncryptionEnabled` before doing anything. The invalid-body theory already takes the body as its parameter, so adding a second inline argument would mean repeating all four bodies. Instead I loop over `false` and `true` inside the test. The same bad body is refused in both modes, and `Load()` stays empty after each pass.

For the file checks I add two small private helpers next to `PathOf`. `Extension(bool)` returns `.dapi` or `.conf`. `FilesInFolder()` returns the bare file names of the top-level files in the temporary folder, sorted ordinally and turned into an array. An array keeps the comparison in `Assert.Equal` on the same footing as the existing array comparisons. `Directory.GetFiles` without a search option does not descend into subfolders. That matters because two tests create an `import` subdirectory inside the profile folder for their source file. Its contents must not count as profile files.

Ordinal sorting needs care, because it does not match the order `Load()` returns. With names like `Flat`, `Flat(1)` and `Flat(3)`, the character that follows `Flat` is either `(` or `.`. Ordinally `(` is 0x28 and `.` is 0x2E, so the sorted file list is `Flat(1).dapi`, `Flat(3).dapi`, `Flat.dapi`. `Load()` reports `Flat`, `Flat(1)`, `Flat(3)`. I write the expected file list in that ordinal order, with a short comment, rather than sorting it at run time. That keeps the expectation readable as a literal.

In the import theory I keep the existing check that the copied `Office.conf` equals `Body` byte for byte, but only in the plain case. In the encrypted case the raw file must not contain the text `PrivateKey`, the same check the encryption test already makes on `Home.dapi`. In both modes `LoadProfileToString("Office")` must return `Body`, and `Load()` must list `Home` and `Office`. The folder must hold exactly `Home` and `Office` with the mode's extension, and nothing with the other one. The endpoint check on `Home` stays as it is.

Here is an example. With `encrypted = false`, importing `Office.conf` from the subfolder and `Home` from a string is expected to leave `Home.conf` and `Office.conf` in the folder. With `encrypted = true` the same two calls should leave `Home.dapi` and `Office.dapi`. In both cases the profile list is `Home`, `Office`. Today only the first of these runs, and it never looks at `Home`'s file at all.

The invalid-body test also gets a final check that the folder holds exactly `Bad.txt`, the source file the test writes itself. That turns "nothing is written" into an assertion on the folder. It now covers both modes and also files that `Load` would not list.

In the rename theory, the existing `Load()` expectations stay untouched. After the final `Assert.Throws<FileNotFoundException>` I add the folder check. Every file must carry the mode's extension, and no `Home` or `Flat(2)` file may remain. In encrypted mode this is where a rename or duplicate that drops back to `.conf` shows up.

The conversion test keeps its single-profile scenario. I add a separate fact for two profiles alongside an unrelated `notes.txt`. Encrypting should leave `Home.dapi`, `Work.dapi`, `notes.txt`. Decrypting should leave `Home.conf`, `Work.conf`, `notes.txt`, with the text of `notes.txt` unchanged. Ordinally `H` < `W` < `n`, so that order is also the sorted order.

For the profile text I follow the existing encryption test and compare against what the import actually wrote. I do not compare against `Body`. That test deliberately reads `Home.conf` back into `text` rather than assuming `ImportProfileFromString` writes `Body` verbatim, and I keep that caution. While encrypted, `LoadProfileToString("Work")` must equal that text. After decryption, `Work.conf` must equal it again.

Some things I am relying on as probable rather than shown. `EncryptionEnabled` appears to default to off, since the encryption test finds `Home.conf` after an import with no setup. Refusal of a bad body probably happens before any file is touched, whatever the mode. `Load()` probably enumerates only files, not directories, since the import tests already put an `import` folder next to the profiles. `ImportProfileFromString` and `DuplicateProfile` under encryption have not been exercised before. If they misbehave, the new cases are meant to expose it, not to be bent around it.

No existing check is dropped or weakened. The plain-mode byte comparison of `Office.conf` still runs when `encrypted` is false. The four invalid bodies still throw `FormatException` from both import paths, now twice per body. The `Load()` sequences in the rename test are unchanged. `Body` itself stays as it is, so the tunnel tests that build profiles from it keep getting the same text. Everything new uses only the standard library, `System.Linq` and members of the manager that the file already calls. `StringComparer` comes from `System`, which is already imported.

@@ -24,6 +24,10 @@
 
 		private string PathOf(string file) => Path.Combine(_folder, file);
 
+		private static string Extension(bool encrypted) => encrypted ? ".dapi" : ".conf";
+
+		private string[] FilesInFolder() => Directory.GetFiles(_folder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
 		[Fact]
 		public void LoadListsProfilesSortedAndRaisesTheEvent()
 		{
@@ -41,16 +45,29 @@
 			Assert.False(_manager.ProfileExists("notes"));
 		}
 
-		[Fact]
-		public void ImportCopiesAFileAndWritesABody()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImportCopiesAFileAndWritesABody(bool encrypted)
+		{
+			_manager.EncryptionEnabled = encrypted;
 			var source = Path.Combine(Directory.CreateDirectory(PathOf("import")).FullName, "Office.conf");
 			File.WriteAllText(source, Body);
 
 			_manager.ImportProfileFromFile(source);
 			_manager.ImportProfileFromString("Home", Body);
 
-			Assert.Equal(Body, File.ReadAllText(PathOf("Office.conf")));
+			Assert.Equal(new[] { "Home", "Office" }, _manager.Load());
+			Assert.Equal(new[] { "Home", "Office" }.Select(name => name + Extension(encrypted)), FilesInFolder());
+			if (encrypted)
+			{
+				Assert.DoesNotContain("PrivateKey", Encoding.UTF8.GetString(File.ReadAllBytes(PathOf("Office.dapi"))));
+			}
+			else
+			{
+				Assert.Equal(Body, File.ReadAllText(PathOf("Office.conf")));
+			}
+			Assert.Equal(Body, _manager.LoadProfileToString("Office"));
 			Assert.Equal("vpn.example.com:51820", _manager.LoadProfile("Home").Endpoint);
 		}
 
@@ -64,9 +81,14 @@
 			var source = PathOf("Bad.txt");
 			File.WriteAllText(source, body);
 
-			Assert.Throws<FormatException>(() => _manager.ImportProfileFromString("Bad", body));
-			Assert.Throws<FormatException>(() => _manager.ImportProfileFromFile(source));
-			Assert.Empty(_manager.Load());
+			foreach (var encrypted in new[] { false, true })
+			{
+				_manager.EncryptionEnabled = encrypted;
+				Assert.Throws<FormatException>(() => _manager.ImportProfileFromString("Bad", body));
+				Assert.Throws<FormatException>(() => _manager.ImportProfileFromFile(source));
+				Assert.Empty(_manager.Load());
+			}
+			Assert.Equal(new[] { "Bad.txt" }, FilesInFolder());
 		}
 
 		[Fact]
@@ -112,9 +134,12 @@
 			}
 		}
 
-		[Fact]
-		public void RenameDuplicateAndRemove()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RenameDuplicateAndRemove(bool encrypted)
+		{
+			_manager.EncryptionEnabled = encrypted;
 			_manager.ImportProfileFromString("Home", Body);
 
 			_manager.RenameProfile("Home", "Flat");
@@ -129,6 +154,8 @@
 			_manager.RemoveProfile("Flat(2)");
 			Assert.Equal(new[] { "Flat", "Flat(1)", "Flat(3)" }, _manager.Load());
 			Assert.Throws<FileNotFoundException>(() => _manager.RemoveProfile("Flat(2)"));
+			// Ordinal order puts '(' before '.', so "Flat" comes last among the files.
+			Assert.Equal(new[] { "Flat(1)", "Flat(3)", "Flat" }.Select(name => name + Extension(encrypted)), FilesInFolder());
 		}
 
 		[Fact]
@@ -157,5 +184,26 @@
 			Assert.Equal(text, File.ReadAllText(PathOf("Home.conf")));
 			Assert.False(File.Exists(PathOf("Home.dapi")));
 		}
+
+		[Fact]
+		public void EncryptingConvertsEveryProfileAndLeavesOtherFilesAlone()
+		{
+			_manager.ImportProfileFromString("Home", Body);
+			_manager.ImportProfileFromString("Work", Body);
+			File.WriteAllText(PathOf("notes.txt"), Body);
+			var text = File.ReadAllText(PathOf("Work.conf"));
+
+			_manager.EncryptDecryptProfiles(true);
+			Assert.Equal(new[] { "Home.dapi", "Work.dapi", "notes.txt" }, FilesInFolder());
+
+			_manager.EncryptionEnabled = true;
+			Assert.Equal(new[] { "Home", "Work" }, _manager.Load());
+			Assert.Equal(text, _manager.LoadProfileToString("Work"));
+
+			_manager.EncryptDecryptProfiles(false);
+			Assert.Equal(new[] { "Home.conf", "Work.conf", "notes.txt" }, FilesInFolder());
+			Assert.Equal(text, File.ReadAllText(PathOf("Work.conf")));
+			Assert.Equal(Body, File.ReadAllText(PathOf("notes.txt")));
+		}
 	}
 }
